The form tests only check that expected parts appear in what the form sends. They never check which submit button was sent. Clicking "Send order" by value, or as an unknown button, passes on "POST /answer" alone, so a click that hit the wrong button would go unnoticed. The two "act" buttons on the test page share a name and differ only by value, yet no test clicks either of them. The tests should confirm that the clicked button's name and value are sent, and that the other buttons' are not.

The shared form page has three submit buttons. One is named "send" with the value "Send order". The other two are both named "act", with the values "Load" and "Save". The comment above the page already says the two act buttons share a name and differ by value. However, nothing in the page tests clicks either of them. In ButtonsSubmitTheirForm, the "send" button is reached three ways: ClickButton by name, ClickButtonWithValue with the tag "INPUT", and ClickUnknownButtonWithValue. The checks after those clicks are "qty=1&note=&ship=post&color=red", "POST /answer" and "POST /answer qty=1". All three are true for any submit button of the order form.

This matters because of how a browser submits a form. When a submit button is clicked, its own name and value go into the body after the fields, and no other submit button's do. So the clicked button is visible in the answer. Today the tests ignore it. Suppose ClickButtonWithValue("INPUT", "Send order", true) clicked the Save button by mistake. The answer would hold "POST /answer qty=1&note=&ship=post&color=red&act=Save", and the present check "POST /answer" would still pass. The same mistake would slip past the unknown-button check, whose expected text "POST /answer qty=1" is only a prefix of the fields.

The other tests already pin things down well enough through the way AssertAnswered is used. Their expected strings are contiguous runs of the body. For example, "POST /answer qty=5&note=&ship=post&color=red" after SetElement already rules out gift being sent, because "gift=yes" would have to sit between note and ship. Likewise "qty=3&note=rush" rules out qty=1. I leave those tests alone and spend the effort where the gap is: which button submitted the form.

For that I need to check that something is absent, and AssertAnswered cannot do this. It asserts the title "Answer" and that CheckPageForMessage finds the text. I mean to add a sibling helper, AssertNotSent. It first asserts the same "Answer" title, so that a failed navigation cannot pass as "nothing was sent". Then it asserts that CheckPageForMessage returns false for the given part, with the part as the failure message. It is internal static like AssertAnswered, so the frame and script tests could use it later. It only calls what AssertAnswered already calls, in the same way.

I expect the send button's part as "send=Send", not "send=Send order" or "send=Send+order". The page prints the body as sent, and I should not depend on whether the space shows as a plus sign. "send=Send" holds either way and cannot come from anything else on the form. For absence, "act=" is the right probe after clicking send, because neither Load nor Save may appear. The qty, note, ship and color fields never contain that text.

In ButtonsSubmitTheirForm, each of the three clicks on "Send order" now also checks that "send=Send" is present and "act=" is absent. The savebuttons page at the end of the test needs nothing new. Its buttons have no name, so they add nothing to the body, and "GET /saved" already tells the two forms apart.

The act pair gets a test of its own. I click Save with ClickButtonWithValue("INPUT", "Save", true) and expect several things. The fields come first as "POST /answer qty=1&note=&ship=post&color=red". "act=Save" is present. "act=Load" and "send=" are absent. Then, on a fresh page, I click Load with ClickUnknownButtonWithValue("Load", false) and expect "act=Load" with neither "act=Save" nor "send=". Value matching is safe on this page. "Save" is in no other button's value, and "Load" is in none either, so each call has exactly one candidate. I deliberately do not lean on the "save now" title. I do not know whether any of these methods look at titles, and a test should not guess.

A last case in the new test sets qty to 4 with SetEditBoxValue before clicking Load. It expects both "qty=4" and "act=Load". This shows that clicking a button by value sends the page's current field values along with the button. EditBoxesAreReadClickedAndSet only shows this through SubmitFormByName. I keep the field part of the expected string as a prefix. I do not append "&act=Save" to it, because whether the button comes directly after color depends on the browser's ordering, and the point here is the presence of the button's part, not its position.

Each click gets a fresh page from OpenForm, as the rest of the file already does. After a submit the driver sits on the answer page, and the next click must start from the form. ClickElementByValue looks tempting as a third way to reach Save. But ClickElementById in this file is only used where the page does not navigate, and I do not know whether the by-value element click waits for the answer page to load. So I keep to the button methods, which the file already uses for submitting.

The comment above FORM_PAGE describes the page for every test that uses it, and the frame and script tests reuse that constant. I add one sentence saying that a clicked submit button sends its own name and value and that no other button does. This is the fact the new checks rest on. The markup itself stays exactly as it is, so those other tests see the same page. AssertAnswered keeps its signature and behaviour, and no check anywhere is dropped or loosened. The new checks only add conditions on top of the existing ones.

After this, a driver that clicks the wrong submit button fails in every button test. Take ClickUnknownButtonWithValue("Send order", false). Today it passes on "POST /answer qty=1" whichever button it hits. With the new checks, hitting Save fails on both the missing "send=Send" and the present "act=". The new test in turn pins down that Load and Save are told apart by value although they share a name.

@@ -9,8 +9,9 @@
         /// <summary>
         /// The body's onchange writes "Changed". The Press button's onclick returns false, so it
         /// never submits. Two "act" submit buttons share a name and differ by value, and Save also
-        /// by title. Option texts carry extra words for the filter tests. An unticked box sends
-        /// nothing, so gift is missing from the plain answers.
+        /// by title. A clicked submit button sends its own name and value, and no other button does.
+        /// Option texts carry extra words for the filter tests. An unticked box sends nothing, so
+        /// gift is missing from the plain answers.
         /// </summary>
         internal const string FORM_PAGE =
             "<body onchange=\"document.getElementById('msg').innerText='Changed'\">" +
@@ -41,6 +42,16 @@
             Assert.True(ieDriver.CheckPageForMessage(sRequest), sRequest);
         }
 
+        /// <summary>
+        /// The answer page is shown, but the part given is nowhere in its text, so the form did not
+        /// send it. The title is checked first, so that a page that was never left cannot pass.
+        /// </summary>
+        internal static void AssertNotSent(IeDriver ieDriver, string sPart)
+        {
+            Assert.Equal("Answer", ieDriver.GetLocationName());
+            Assert.False(ieDriver.CheckPageForMessage(sPart), sPart);
+        }
+
         [Fact]
         public void SetElementSetsTheValueThatTheFormSends()
         {
@@ -72,21 +83,52 @@
         {
             IeDriver ieDriver = OpenForm();
             Assert.True(ieDriver.ClickButton("send", true));
+            // The clicked button adds itself to the body, and the act buttons stay out of it.
+            // "send=Send" holds however the space in "Send order" is written.
             AssertAnswered(ieDriver, "qty=1&note=&ship=post&color=red");
+            AssertAnswered(ieDriver, "send=Send");
+            AssertNotSent(ieDriver, "act=");
             ieDriver = OpenForm();
             Assert.True(ieDriver.ClickButtonWithValue("INPUT", "Send order", true));
             AssertAnswered(ieDriver, "POST /answer");
+            AssertAnswered(ieDriver, "send=Send");
+            AssertNotSent(ieDriver, "act=");
             ieDriver = OpenForm();
             // No button has that value, so nothing is submitted.
             Assert.False(ieDriver.ClickUnknownButtonWithValue("Cancel order", false));
             Assert.True(ieDriver.ClickUnknownButtonWithValue("Send order", false));
             AssertAnswered(ieDriver, "POST /answer qty=1");
+            AssertAnswered(ieDriver, "send=Send");
+            AssertNotSent(ieDriver, "act=");
             // Both buttons start with "Save", and the bare "Save" must reach /saved, not the draft
             // form. With no method given, the form sends GET.
             ieDriver = server.Open("savebuttons.html", "Save", "<form action=\"/saved\"><input type=\"submit\" value=\"Save\"></form>" +
                 "<form action=\"/drafted\"><input type=\"submit\" value=\"Save draft\"></form>");
             Assert.True(ieDriver.ClickUnknownButtonWithValue("Save", false));
             AssertAnswered(ieDriver, "GET /saved");
+        }
+
+        [Fact]
+        public void OnlyTheClickedOfTwoSameNamedButtonsIsSent()
+        {
+            IeDriver ieDriver = OpenForm();
+            // Load and Save share the name "act", so the value alone tells which was clicked.
+            Assert.True(ieDriver.ClickButtonWithValue("INPUT", "Save", true));
+            AssertAnswered(ieDriver, "POST /answer qty=1&note=&ship=post&color=red");
+            AssertAnswered(ieDriver, "act=Save");
+            AssertNotSent(ieDriver, "act=Load");
+            AssertNotSent(ieDriver, "send=");
+            ieDriver = OpenForm();
+            Assert.True(ieDriver.ClickUnknownButtonWithValue("Load", false));
+            AssertAnswered(ieDriver, "act=Load");
+            AssertNotSent(ieDriver, "act=Save");
+            AssertNotSent(ieDriver, "send=");
+            // What the fields hold when the button is clicked goes along with it.
+            ieDriver = OpenForm();
+            ieDriver.SetEditBoxValue("qty", "4");
+            Assert.True(ieDriver.ClickUnknownButtonWithValue("Load", false));
+            AssertAnswered(ieDriver, "qty=4");
+            AssertAnswered(ieDriver, "act=Load");
         }
 
         [Fact]
